The sales gross-profit summary can disagree with itself about what it is grouped by. The grid follows the cMode page parameter, while the title, print report name, drop-down and detail button follow a separately stored selectedIndex. Opened with cMode "P" and no index, it lists stock items under a customer title, and the detail button looks for a customer id. An unrecognised cMode mixes staff columns with the customer configuration and title.

Make the whole report follow cMode, even where a stored index disagrees, and treat an unrecognised or missing cMode as customer throughout. Switching through the drop-down must work as before.

The report has one real piece of state, the grouping dimension, but the present code keeps it in two forms. Form_OnLoading reads cMode from PageParams into mode and uses that for the grid. Initialize uses mode for parIdName and typeidFieldName, then turns to queryParams for selectedIndex and uses that number for the drop-down, the title, the print name and typeidTextName. Nothing in those lines compares the two, so they can disagree unless whoever opens the page supplies both values consistently.

The drop-down handler does supply both: it writes selectedIndex and cMode from the same selection before refreshing. After a switch through the drop-down the page is therefore coherent. The weak case is the first opening, where a menu entry probably passes only cMode. GetValue<int> for an absent key most likely yields 0, and 0 means customer in every one of the parallel arrays.

Take cMode "P" with no selectedIndex. Today the grid gets ConfigID 17072, and its first column is bound to ptype and ptypeid, so it lists stock items. The title, however, becomes 销售毛利汇总表(客户), the drop-down sits on item 0, and typeidTextName is bctypeid_bcbfullname. In the detail handler, type is taken from the drop-down index, so it is "bctypeid". A stock-item row probably has no such value, so the handler returns without a word. If it did have one, the detail report would still open with PTypeId "00000" instead of the chosen item.

The second case is a cMode that is none of the three codes, say "X". The ConfigID lookup falls back to 1 and gives 17071, the customer configuration. Every ternary falls through to its last branch instead, so the first column becomes employee with etypeid, and parIdName becomes ETypeId. With index 0 the title says 客户. Two fallbacks were written independently and they contradict each other.

The smallest repair would be to compute the index from mode in Initialize and leave the rest alone. That settles the first case, but it keeps the structure that allowed the problem: the same three-way choice is spelled out as ternary chains, as a local lookup that shadows the modes field, as four parallel arrays and as an if-else ladder in the detail handler. The conflicting fallback for an unknown code would also remain, since it lives in the difference between two of those forms.

So I prefer to describe each dimension once, as a small private class with its code, caption, detail label, configuration number, id names, display fields and the visibility of column 5. A static table holds the three descriptions in the drop-down's item order, and one field holds the current description. Every place that now asks which mode is active reads a property of that field instead. A changed configuration number, or a changed detail label, then becomes a matter of one table entry.

The other direction would be to make selectedIndex the authority and derive the mode from it. I reject that because cMode is the page's own parameter and already decides what the grid shows. An index is also only meaningful relative to the order of items in a control, which makes it a poor thing to ask of whoever opens the page. With cMode in charge, a stale or missing index can no longer change the title.

For an unknown or missing code I have to choose one fallback, and customer is the natural one. The ConfigID default already picks it, and so does index 0 for the title and drop-down. Only the ternaries lean towards staff. This does alter what such a page shows: for "X" the first column becomes bctype with bctypeid instead of employee with etypeid, in line with the 17071 configuration and the 客户 title it already has. The comparison stays exact, so a lower-case "p" also counts as unknown.

With "P" and no index, the new lines give ConfigID 17072, ptype, ptypeid and column 5 hidden, all as now. The drop-down index comes from the position of the description in the table, which is 1, so the title reads 销售毛利汇总表(存货) and typeidTextName is ptypeid_pfullname. The detail button then checks ptypeid on the selected row and passes that id as PTypeId, with "00000" for the other two. The print name follows the title, because both are assigned in the same statement.

Order of execution matters a little. Initialize already relies on Form_OnLoading having set mode, and I keep that dependency. If the order were ever different, a null description would throw where a null mode merely fell through to the staff names, so the field starts out as the first table entry. The table is static, so it is ready before any instance field initialiser runs.

Setting the drop-down's SelectedIndex from code is not new. Initialize already does it with a non-zero value after a switch to stock item or staff, so assigning 1 on a first opening takes the same path. Whether the control raises its change event on such an assignment still has to be checked, but if it did, the reload after a switch would already suffer from it.

In the detail handler, the three conditional ids collapse into a small helper that returns the selected row's id when the asked field is the active one, and "00000" otherwise. The helper is called only after the check for a missing row or empty id, so it needs no such check of its own. The shown condition text takes its label from the same description, with the spacing inside the labels copied exactly, since users see that text.

The drop-down handler keeps writing selectedIndex even though Initialize stops reading it. Those parameters travel with the reload and something else may look at them, so dropping the key would gain little and carries a risk. The cMode it writes comes from the table entry at the chosen index, which means the table must stay in the drop-down's order. The comment on the table has to say so, and the comments that mention the old arrays and the stored index need to be brought into line.

A test should open the report with each of "B", "P" and "E" and no selectedIndex, and check that the configuration number, first column, drop-down, title and name field all belong to the same dimension: 17071, 17072 and 17073 with indexes 0, 1 and 2. It should repeat "P" with a contradictory selectedIndex of 2 and expect stock item throughout, and use an unknown code and a null one and expect customer throughout. For the detail button, it should pin that exactly one of the three ids is the row's and the other two are "00000".

@@ -1,11 +1,12 @@
 /*
  * Shows a sales gross-profit summary grouped by one of three dimensions (customer, stock item or
  * staff), selected by the mode code B, P or E. Form_OnLoading reads cMode from the page
- * parameters, picks the grid configuration and rebinds the first column. Initialize then derives
- * the id names, title and name field from mode and from the selected index kept in queryParams.
- * Changing the drop-down writes the new index and mode into queryParams and reloads the form, so
- * the parallel arrays below must follow the drop-down's item order. The detail button asks the
- * service for a right and opens the detail report for the selected row.
+ * parameters, looks up the matching entry of the dimensions table, picks the grid configuration
+ * and rebinds the first column. Initialize then takes the id names, title, name field and
+ * drop-down position from that same entry. Changing the drop-down writes the new index and mode
+ * into queryParams and reloads the form, so the dimensions table must follow the drop-down's item
+ * order. The detail button asks the service for a right and opens the detail report for the
+ * selected row.
  */
 using System;
 using ClientCommonLibrary.Common;
@@ -34,18 +35,69 @@
         }
 
         /// <summary>
-        /// Holds "B", "P" or "E", taken from the cMode page parameter. Any other value, null
-        /// included, takes the E branch of the ternaries below.
-        /// </summary>
-        private string mode;
-        /// <summary>
-        /// These four arrays are indexed by ddlModes.SelectedIndex: 0 is customer (B), 1 is stock
-        /// item (P), 2 is staff (E).
-        /// </summary>
-        private string[] modes = { "B", "P", "E" };
-        private string[] modenames = { "客户", "存货", "职员" };
-        private string[] childConNames = { "客    户：", "存    货：", "经 办 人：" };
-        private string[] typeidTextNames = { "bctypeid_bcbfullname", "ptypeid_pfullname", "etypeid_efullname" };
+        /// One grouping dimension of the report, with every value that differs between customer,
+        /// stock item and staff.
+        /// </summary>
+        private class ReportDimension
+        {
+            public string Mode { get; set; }
+            public string Caption { get; set; }
+            public string DetailLabel { get; set; }
+            public int ConfigID { get; set; }
+            public string ParIdName { get; set; }
+            public string TypeName { get; set; }
+            public string IdField { get; set; }
+            public string NameField { get; set; }
+            public string DisplayFields { get; set; }
+            public bool ShowColumn5 { get; set; }
+        }
+
+        /// <summary>
+        /// Indexed by ddlModes.SelectedIndex, so the entries must follow the drop-down's item
+        /// order. The first entry also serves a cMode that matches none of them.
+        /// </summary>
+        private static readonly ReportDimension[] dimensions =
+        {
+            new ReportDimension
+            {
+                Mode = "B", Caption = "客户", DetailLabel = "客    户：", ConfigID = 17071,
+                ParIdName = "BTypeId", TypeName = "bctype", IdField = "bctypeid",
+                NameField = "bctypeid_bcbfullname", DisplayFields = "bcbusercode,bcbfullname",
+                ShowColumn5 = true
+            },
+            new ReportDimension
+            {
+                Mode = "P", Caption = "存货", DetailLabel = "存    货：", ConfigID = 17072,
+                ParIdName = "PTypeId", TypeName = "ptype", IdField = "ptypeid",
+                NameField = "ptypeid_pfullname", DisplayFields = "pusercode,pfullname",
+                ShowColumn5 = false
+            },
+            new ReportDimension
+            {
+                Mode = "E", Caption = "职员", DetailLabel = "经 办 人：", ConfigID = 17073,
+                ParIdName = "ETypeId", TypeName = "employee", IdField = "etypeid",
+                NameField = "etypeid_efullname", DisplayFields = "eusercode,efullname",
+                ShowColumn5 = true
+            }
+        };
+
+        /// <summary>
+        /// The dimension the whole page shows, set by Form_OnLoading from the cMode page parameter.
+        /// </summary>
+        private ReportDimension dimension = dimensions[0];
+
+        /// <summary>
+        /// Finds the dimension for a mode code. Any unknown code, null included, gives customer.
+        /// </summary>
+        private static ReportDimension FindDimension(string mode)
+        {
+            foreach (ReportDimension item in dimensions)
+            {
+                if (item.Mode == mode)
+                    return item;
+            }
+            return dimensions[0];
+        }
 
         public override void Initialize()
         {
@@ -54,16 +106,16 @@
             isshowAllType = false;
             base.Initialize();
 
-            // Depends on mode already set by Form_OnLoading. For example, mode "P" gives PTypeId
-            // and ptypeid, "B" gives BTypeId and bctypeid, and anything else gives the E names.
-            this.parIdName = mode == "P" ? "PTypeId" : (mode == "B" ? "BTypeId" : "ETypeId");
-            this.typeidFieldName = mode == "P" ? "ptypeid" : (mode == "B" ? "bctypeid" : "etypeid");
+            // Depends on dimension already set by Form_OnLoading. For example, mode "P" gives
+            // PTypeId and ptypeid.
+            this.parIdName = dimension.ParIdName;
+            this.typeidFieldName = dimension.IdField;
             this.sonnumname = "sonnum";
-            // The index stored by ddlModesOnChange survives the reload. Index 1, for example, puts
+            // The drop-down follows the dimension too. Mode "P", for example, selects index 1, puts
             // 存货 into the title and selects ptypeid_pfullname as the name field.
-            Form.ddlModes.SelectedIndex = queryParams.GetValue<int>("selectedIndex");
-            Form.Title = Form.lbTitle.Text = Form.printAction.CMReportName = string.Format("销售毛利汇总表({0})", modenames[Form.ddlModes.SelectedIndex]);
-            typeidTextName = typeidTextNames[Form.ddlModes.SelectedIndex];
+            Form.ddlModes.SelectedIndex = Array.IndexOf(dimensions, dimension);
+            Form.Title = Form.lbTitle.Text = Form.printAction.CMReportName = string.Format("销售毛利汇总表({0})", dimension.Caption);
+            typeidTextName = dimension.NameField;
 
             //初始化类型字段列名
             Form.grid.ClearReplaceBaseInfoCaption();
@@ -97,26 +149,20 @@
         #region Form
         internal void Form_OnLoading(object sender, EventArgs e)
         {
-            // Maps B to 1, P to 2 and E to 3; an unknown mode falls back to 1. The grid
-            // configuration is 17070 plus that number, so mode "P" gives 17072. This local modes
-            // shadows the modes field.
-            IHashObject modes = new HashObject();
-            modes["B"] = 1;
-            modes["P"] = 2;
-            modes["E"] = 3;
-            mode = PageParams.GetValue<string>("cMode");
-            Form.grid.ConfigID = 17070 + modes.GetValue<int>(mode, 1);
+            // cMode alone decides the dimension; everything else on the page is read from it.
+            dimension = FindDimension(PageParams.GetValue<string>("cMode"));
+            Form.grid.ConfigID = dimension.ConfigID;
 
             // The first column is rebound to the current dimension's base-info type, id field and
             // code/name display fields.
             XWBaseInfoColumn col = Form.grid.Columns[0] as XWBaseInfoColumn;
-            col.TypeName = mode == "P" ? "ptype" : (mode == "B" ? "bctype" : "employee");
-            col.DataField = mode == "P" ? "ptypeid" : (mode == "B" ? "bctypeid" : "etypeid");
-            col.DisplayFields = mode == "P" ? "pusercode,pfullname" : (mode == "B" ? "bcbusercode,bcbfullname" : "eusercode,efullname");
+            col.TypeName = dimension.TypeName;
+            col.DataField = dimension.IdField;
+            col.DisplayFields = dimension.DisplayFields;
 
             // Column 5 is hidden in stock-item mode and shown for customer and staff.
             XWNumberColumn col2 = Form.grid.Columns[5] as XWNumberColumn;
-            col2.IsVisible = mode == "P" ? false : true;
+            col2.IsVisible = dimension.ShowColumn5;
         }
         #endregion
 
@@ -127,19 +173,10 @@
             // for right 1708.
             Service.GetDetailRight(1708, data =>
             {
-                // type is the id field of the current dimension and is used to check that the
-                // selected row has an id.
-                string type = "";
-                if (this.modes[Form.ddlModes.SelectedIndex] == "P")
-                    type = "ptypeid";
-                else if (this.modes[Form.ddlModes.SelectedIndex] == "B")
-                    type = "bctypeid";
-                else if (this.modes[Form.ddlModes.SelectedIndex] == "E")
-                    type = "etypeid";
                 // Does nothing when no row is selected or the row has no id for the current
                 // dimension.
                 if (grid.SelectedRowData == null ||
-                    string.IsNullOrEmpty(grid.SelectedRowData.GetValue<string>(type)))
+                    string.IsNullOrEmpty(grid.SelectedRowData.GetValue<string>(dimension.IdField)))
                 {
                     return;
                 }
@@ -157,20 +194,17 @@
                 // "00000". Stock, begin date and end date come from the current query parameters.
                 ReportQueryCondition basiccondition = new ReportQueryCondition(new TBasicParams
                 {
-                    PTypeId = this.modes[Form.ddlModes.SelectedIndex] == "P"
-                                                      ? Form.grid.SelectedRowData.GetValue<string>("ptypeid") : "00000",
-                    CTypeId = this.modes[Form.ddlModes.SelectedIndex] == "B"
-                                                       ? Form.grid.SelectedRowData.GetValue<string>("bctypeid") : "00000",
-                    ETypeId = this.modes[Form.ddlModes.SelectedIndex] == "E"
-                                                       ? Form.grid.SelectedRowData.GetValue<string>("etypeid") : "00000",
+                    PTypeId = GetDetailTypeId("ptypeid"),
+                    CTypeId = GetDetailTypeId("bctypeid"),
+                    ETypeId = GetDetailTypeId("etypeid"),
                     KTypeId = queryParams.GetValue<string>("KTypeId"),
                     BeginDate = queryParams.GetValue<string>("BeginDate"),
                     EndDate = queryParams.GetValue<string>("EndDate")
                 });
                 IHashObject pars = new HashObject();
-                // Shown text is the condition label, two spaces, the dimension label from
-                // childConNames, then the selected row's name taken from typeidTextName.
-                pars["QueryParamStr"] = string.Format("{0}  {1}{2}", Form.lblCondition.Text, childConNames[Form.ddlModes.SelectedIndex], Form.grid.SelectedRowData.GetValue<string>(typeidTextName));
+                // Shown text is the condition label, two spaces, the dimension's detail label,
+                // then the selected row's name taken from typeidTextName.
+                pars["QueryParamStr"] = string.Format("{0}  {1}{2}", Form.lblCondition.Text, dimension.DetailLabel, Form.grid.SelectedRowData.GetValue<string>(typeidTextName));
                 pars["powerdetail"] = data.GetValue<IHashObject>("LimitDetail").GetValue<string>("detailLimit");
                 pars["KTypeId"] = queryParams.GetValue<string>("KTypeId");
                 pars["BeginDate"] = queryParams.GetValue<string>("BeginDate");
@@ -180,13 +214,23 @@
         }
 
         /// <summary>
+        /// Returns the selected row's id when idField belongs to the current dimension, and "00000"
+        /// for the other dimensions. A row must be selected.
+        /// </summary>
+        private string GetDetailTypeId(string idField)
+        {
+            return dimension.IdField == idField
+                ? Form.grid.SelectedRowData.GetValue<string>(idField) : "00000";
+        }
+
+        /// <summary>
         /// Saves the new index and mode, clears all three id filters to "00000", and reloads the
-        /// gaml with queryParams, so Initialize then reads the new selectedIndex.
+        /// gaml with queryParams, so Form_OnLoading then reads the new cMode.
         /// </summary>
         internal void ddlModesOnChange(object sender, EventArgs e)
         {
             queryParams["selectedIndex"] = Form.ddlModes.SelectedIndex;
-            queryParams["cMode"] = modes[Form.ddlModes.SelectedIndex];
+            queryParams["cMode"] = dimensions[Form.ddlModes.SelectedIndex].Mode;
             queryParams["PTypeId"] = "00000";
             queryParams["BTypeId"] = "00000";
             queryParams["ETypeId"] = "00000";
